When PopChatAnchor is set up without one of its helper components, or is used before Awake has run, its calls die with a bare null reference that says neither which component nor which object is at fault. Display and Sleep also request the new state first, so a missing scale fade leaves the anchor half switched.

Each failing call should say which call, object and component are involved, and tell an absent component from one not picked up yet. A destroyed helper counts as absent. With the scale fade absent, Display and Sleep should fail before any state is requested. Correctly assembled anchors must behave as they do now.

The anchor is a thin front for its sibling components. The header comment says so itself: Awake looks the helpers up once, and every setter forwards to one of them without a presence check. That makes correct assembly of the object a silent precondition. When it is broken, the first sign is a null dereference inside a one-line forwarding method, and the exception carries no hint about what to attach or where.

The stack trace does lead to the method, but not to the object. A scene can hold many chat bubbles, and WorldSpacePopChat drives its anchor through Display, Sleep, Tremble, SetPivot, SetTargetTransform and the two scale fade setters, so the same trace can come from any bubble. The useful facts are the object's name, the component type and the call, and all three are known at the moment of failure.

Display and Sleep have a second weakness. Both call the base method first and touch displayScaleFade afterwards. If the fade is absent, the state request has already gone through when the exception is raised, so the anchor believes it is appearing or going to sleep while no fade was ever started. I want an absent component to be noticed before the base call, so that such a failure leaves the requested state alone.

There are two different reasons for a helper reference to be null, and they need different remedies. Either the component is not on the object, which is fixed in the prefab, or it is there but Awake has not picked it up, because the object has never been active or the component arrived after the lookup. Telling someone to attach a component that is plainly in the inspector would be worse than the present message, so I look at the object again before deciding which error to raise.

I split the check in two for that reason. RequireAttached only complains when the reference is null and GetComponent finds nothing either; it raises Unity's own MissingComponentException. RequireHelper runs that check, then raises an InvalidOperationException if the component exists but the reference is still empty, and otherwise returns the helper so that the call can be forwarded in one expression. Both take the operation name as a plain string, which keeps the messages readable without depending on newer language features.

The split matters most in Display. I am tempted to demand a usable helper right at the top, but the base Display may activate the object, and then Awake would run inside that call and fill displayScaleFade just in time. I have not confirmed whether it does, and a strict check up front would break that sequence if so. So only RequireAttached goes before the base call, and RequireHelper reads the field afresh afterwards. Sleep follows the same pattern. The price is that an attached but unresolved helper still fails after the state request, as it does today.

Other remedies suggest themselves. Silently skipping a missing helper would hide the mistake and leave a bubble that never scales in. Fetching the component on demand would turn a setup fault into working behaviour and undercut the rule that Awake does the lookup once. Validating everything in Awake is too strict, because the header only requires the helpers that are actually used: a bubble that never trembles is entitled to have no tremble component. Checking at the point of use respects that rule.

Take an object named Hint with no tremble component. Today Tremble dereferences an empty displayScaleTremble, and the caller typically gets a NullReferenceException with no mention of Hint. With the check it gets a MissingComponentException reading "PopChatAnchor.Tremble on 'Hint' needs a SimpleDisplayScaleTremble, but none is attached to the same GameObject." If the component is attached but Hint has never been active, today's failure is the same null reference, whereas the new InvalidOperationException says that it is attached but Awake has not picked it up, and suggests activating the object first.

On a sound anchor nothing moves. SetPivot with (0.5, 0) still assigns exactly that to rectTrans.pivot, and SetOffset with (3, 4) still stores (3, 4, 0). The first condition in RequireAttached is already satisfied by the cached reference, so the extra GetComponent call happens only on the way to an error, apart from a Display or Sleep made before the lookup.

Two differences are visible to callers. The exception types change, so code that catches NullReferenceException around these calls would no longer match; that is probably nobody, but it is worth a search. Also, the comparison in the generic methods uses Unity's overloaded equality because of the Component constraint, so a destroyed helper counts as null. A plain call on a destroyed script could slip through before and is now refused as absent, which I consider right, since a destroyed fade cannot animate anything.

The header comment has to change with this, since its remark about the lack of a presence check stops being true, and the comments on Display and Tremble should mention the failure. Tests should pin down the exception type and the three names in the message for an absent helper, the separate error for an inactive object, that Display and Sleep without a fade leave the requested state untouched, and that a complete anchor forwards its values unchanged.

@@ -1,8 +1,10 @@
 /*
  * A UI anchor that places itself relative to a target through a sibling offset component and
  * scales in and out through a sibling scale fade. Awake looks up the helper components on the same
- * object once. Every setter forwards to one of them without a presence check, so each helper that
- * is used must be attached. Each frame only the state timers advance.
+ * object once. Every setter forwards to one of them, so each helper that is used must be attached.
+ * A call whose helper is absent, or not looked up yet, throws an error that names the call, the
+ * object and the component. Helpers that are never used may be left out. Each frame only the state
+ * timers advance.
  */
 using UnityEngine;
 
@@ -44,55 +46,90 @@
 
         /// <summary>
         /// Sets the requested state and starts the scale fade-in in the same call.
+        /// Without a scale fade on the object it throws before the state is requested.
         /// </summary>
         public override void Display()
         {
+            RequireAttached(displayScaleFade, "Display");
             base.Display();
-            displayScaleFade.Appear();
+            // Read the field again here: the base call may be what lets Awake run.
+            RequireHelper(displayScaleFade, "Display").Appear();
         }
 
         public override void Sleep()
         {
+            RequireAttached(displayScaleFade, "Sleep");
             base.Sleep();
             // The scale fade-out starts immediately, alongside the sleep request.
-            displayScaleFade.Disappear();
+            RequireHelper(displayScaleFade, "Sleep").Disappear();
         }
 
         /// <summary>
-        /// Needs a SimpleDisplayScaleTremble on the same object.
+        /// Needs a SimpleDisplayScaleTremble on the same object and throws if there is none.
         /// </summary>
         public void Tremble()
         {
-            displayScaleTremble.Tremble();
+            RequireHelper(displayScaleTremble, "Tremble").Tremble();
+        }
+
+        /// <summary>
+        /// Throws when the helper is neither known to this anchor nor attached to its object.
+        /// A helper that is attached but not looked up yet passes.
+        /// </summary>
+        private void RequireAttached<T>(T helper, string operation) where T : Component
+        {
+            if (helper != null || GetComponent<T>() != null)
+            {
+                return;
+            }
+            throw new MissingComponentException(
+                "PopChatAnchor." + operation + " on '" + name + "' needs a " + typeof(T).Name
+                + ", but none is attached to the same GameObject.");
+        }
+
+        /// <summary>
+        /// Returns the helper, or throws an error that names the call, the object and the component.
+        /// </summary>
+        private T RequireHelper<T>(T helper, string operation) where T : Component
+        {
+            RequireAttached(helper, operation);
+            if (helper == null)
+            {
+                throw new System.InvalidOperationException(
+                    "PopChatAnchor." + operation + " on '" + name + "' cannot use its "
+                    + typeof(T).Name + " yet: it is attached, but Awake has not picked it up."
+                    + " Activate the object first, or attach the component before Awake runs.");
+            }
+            return helper;
         }
 
         #region **************************** Interface
 
         public void SetPivot(Vector2 p)
         {
-            rectTrans.pivot = p;
+            RequireHelper(rectTrans, "SetPivot").pivot = p;
         }
 
         public void SetTargetTransform(Transform t)
         {
             // The offset component does the following; this anchor stores no target itself.
-            displayPositionOffset.SetTargetTransform(t);
+            RequireHelper(displayPositionOffset, "SetTargetTransform").SetTargetTransform(t);
         }
 
         public void SetOffset(Vector2 o)
         {
             // The 2D offset is widened to a Vector3 with z set to zero.
-            displayPositionOffset.offset = (Vector3)o;
+            RequireHelper(displayPositionOffset, "SetOffset").offset = (Vector3)o;
         }
 
         public void SetScaleFadeIn(float s)
         {
-            displayScaleFade.SetScaleFadeIn(s);
+            RequireHelper(displayScaleFade, "SetScaleFadeIn").SetScaleFadeIn(s);
         }
 
         public void SetScaleFadeOut(float s)
         {
-            displayScaleFade.SetScaleFadeOut(s);
+            RequireHelper(displayScaleFade, "SetScaleFadeOut").SetScaleFadeOut(s);
         }
         #endregion
 
